The activity list row says the same things several times over when it copies values from its feed item, writes them back, and collects images from its model. The like state is written back twice, sharer fields repeat one fallback, each kind of model carries its own null checks for images, and model lookup depends on a property being set beforehand. Anyone changing a rule has to find every copy. Please simplify these paths so each rule is stated once, with row values, image order and written-back data staying exactly as they are for the feed items we handle.

The row is a two-way adapter: it pulls values out of an ActivityFeedItem when it is constructed, and UpdateFeedItem pushes them back. Neither direction is wrong today, but both state their rules more than once, and so does the image collection. I want each rule to have one home without shifting any result, because the details page calls UpdateFeedItem and then hands the feed item to the map, and it also turns the GetImages output into its picture list.

The most misleading repetition is in UpdateFeedItem. It sets CommunityContent.LikeValue from IsLikedByUser right after Description, and sets it again from the same expression as its last statement. IsLikedByUser is not touched in between, so the second write carries the same value as the first. A reader has to wonder whether something in the middle resets it. Nothing in the method does, so one write is enough.

Which of the two to keep matters slightly. The method dereferences SharedByRiderInfo near the end, and that fails if the sharer info is null. Today the like state, the like count and the ratings have already reached the feed item by then. If I kept only the last write, such a failure would leave LikeValue stale. Keeping the first write preserves the present order of effects even on that path, so the trailing one is the one to go.

The next awkward point is model lookup. The constructor has to assign ActivityFeedItem before calling PopulateFromFeedItem, and a comment is needed to say so, because AssignModel reads the property while everything around it reads the argument. Both refer to the same object. If I call GetModel and GetEntityType on the argument, in the same order, the hidden dependency disappears, the warning comment has no purpose, and AssignModel has nothing left to do. The remark that the two values must agree for GetImages is still worth keeping beside them.

The sharer block spells out the same conditional for Name and RiderId: if the string is null or empty, use string.Empty, otherwise use the string. The empty half of that test achieves nothing, since it swaps an empty string for an empty string. Only null is really being replaced, and the null-coalescing operator says that directly. With SharedByName null the row gets string.Empty before and after, with "Ann" it gets "Ann", and with an empty string it stays empty.

The community content section reads activityFeedItem.CommunityContent over and over, and the rating line even uses a null-conditional after the method has already returned for null content. A single local, checked once, makes it clear that everything below works on a non-null object. I use var for it, which the method UpdateFeedItem already does for a local, and I give the local the same name there so that the two directions read as counterparts.

The guard around IsLikedByUser can go too. It skips the assignment when LikeValue is null, leaving the property at false, because the row is new when the constructor populates it. Comparing a null LikeValue with LikeType.Like also gives false, so the plain assignment reaches the same answer. For LikeType.Like it gives true and for LikeType.None it gives false, as now. A short comment records that null counts as not liked.

The like count currently builds a filtered list, then tests it for null and for emptiness, then indexes its first element. What it means is the count of the first Like-type entry, or zero. Filtering, projecting to Count and taking FirstOrDefault expresses that in one chain, with zero for a null list. Take Likes of {None, 2} followed by {Like, 5}: today the list holds one entry and the row shows 5, and the chain also yields 5. With only {None, 2} the list is empty and the result is 0; the chain falls back to the integer default, also 0.

I project to Count before taking the first element, rather than taking the first Like and reading Count through a null-conditional. That way the default is already the number I want, and the code does not lean on whether Like is a reference type. One tiny divergence exists: the chain stops at the first match, where ToList walked the whole list, so a null entry sitting after a match would no longer be touched. A list like that is probably never produced, and I don't consider it worth a full walk.

GetImages has the same pattern in a different form. The event case null-checks a cover image and a collection, the tracked ride case repeats the collection check, and the waypoint case builds one image of its own. All three boil down to an optional lead image and an optional set of others. If the switch only picks those two, the adding and its null checks can be written once after it, and the rule that the lead image comes first lives in one spot instead of in the order of statements inside one case.

For an event with cover C and images A and B, the present code adds C, then A and B. The new code picks C as the lead and the collection as the others, then appends them in that order, giving C, A, B again. An event with no cover gives A, B. A waypoint whose ImageFile is "map.png" gives one ImageModel with that ImageUrl, and a waypoint with an empty ImageFile gives an empty list. An entity type outside the three cases leaves both values null and also returns an empty list.

I considered switching on the runtime type of Model with patterns, which would be shorter still. That would quietly change the case where EntityType and the model disagree: today the cast throws, and a type pattern would return images or nothing instead. The comment says outright that the casts assume agreement, so I keep the switch on EntityType and the casts. GetFlyBy is different, because it already asks whether the model implements IModelWithFlyBy. An as-cast with a null-conditional gives the same URL, or null for any other model or none.

On the write side, the list with a single Like entry can be built in place, and the remark about not sending dislikes stays with it. The null check on Rating must remain, because a null Rating is meant to leave the feed item's existing ratings alone. I also keep reading CommunityContent after Guid, Name and Description are assigned, so a feed item without community content fails at the same point as it does now.

Tests should pin the behaviour rather than the structure. I would construct rows with null and filled sharer names, a null LikeValue, and mixed, like-free and null Likes lists, and check the row values. Then I would flip IsLikedByUser, change Likes, call UpdateFeedItem and assert on LikeValue, the single Like entry and untouched ratings when Rating is null. For GetImages, an event with and without a cover, a ride, and a waypoint with and without a file would fix both content and order.

@@ -28,8 +28,6 @@
 
         public ActivityListItem(ActivityFeedItem activityFeedItem)
         {
-            // Must be assigned before PopulateFromFeedItem runs, because AssignModel reads this
-            // property rather than the argument.
             ActivityFeedItem = activityFeedItem;
             PopulateFromFeedItem(activityFeedItem);
         }
@@ -43,7 +41,10 @@
             Description = activityFeedItem.Description;
             IsFavoritedByUser = activityFeedItem.FavoritesCollectionId.HasValue;
 
-            AssignModel();
+            // GetImages needs these two to agree on the entity's type, so both come from the same
+            // feed item.
+            Model = activityFeedItem.GetModel();
+            EntityType = activityFeedItem.GetEntityType();
 
             // With no model, SharedByRiderInfo stays null and the date, counts and rating keep
             // their defaults.
@@ -54,38 +55,34 @@
 
             this.SharedByRiderInfo = new SharedByRiderModel
             {
-                Name = string.IsNullOrEmpty(activityFeedItem.SharedByName)
-                    ? string.Empty
-                    : activityFeedItem.SharedByName,
-                RiderId = string.IsNullOrEmpty(activityFeedItem.RiderId)
-                    ? string.Empty
-                    : activityFeedItem.RiderId
+                Name = activityFeedItem.SharedByName ?? string.Empty,
+                RiderId = activityFeedItem.RiderId ?? string.Empty
             };
 
             // A missing creation date becomes DateTime.MinValue instead of staying null.
             this.SharedOnDate = activityFeedItem.CreationDate ?? DateTime.MinValue;
-            
+
             // Without community content, the like, comment and rating values stay at their
             // defaults.
-            if (activityFeedItem.CommunityContent == null)
+            var communityContent = activityFeedItem.CommunityContent;
+            if (communityContent == null)
             {
                 return;
             }
 
-            // A null LikeValue leaves IsLikedByUser untouched, which is false on a new instance.
-            if (activityFeedItem.CommunityContent.LikeValue != null)
-            {
-                IsLikedByUser = activityFeedItem.CommunityContent.LikeValue == LikeType.Like;
-            }
-
-            Comments = activityFeedItem.CommunityContent.Comments?.Count() ?? 0;
-
-            // Only Like-type entries count: for Likes of [{None, 2}, {Like, 5}] the filter leaves
-            // one entry and Likes becomes 5. A null or like-free list gives 0.
-            List<Like> likeCountList = activityFeedItem.CommunityContent.Likes?.Where(x => x.Type == LikeType.Like).ToList();
-            Likes = likeCountList != null && likeCountList.Any() ? likeCountList[0].Count : 0;
-            
-            Rating = activityFeedItem.CommunityContent?.Ratings;
+            // A null LikeValue counts as not liked.
+            IsLikedByUser = communityContent.LikeValue == LikeType.Like;
+
+            Comments = communityContent.Comments?.Count() ?? 0;
+
+            // Only the first Like-type entry counts: for Likes of [{None, 2}, {Like, 5}] Likes
+            // becomes 5. A null or like-free list gives 0.
+            Likes = communityContent.Likes
+                ?.Where(x => x.Type == LikeType.Like)
+                .Select(x => x.Count)
+                .FirstOrDefault() ?? 0;
+
+            Rating = communityContent.Ratings;
         }
 
         public ActivityFeedItem ActivityFeedItem { get; private set; }
@@ -138,11 +135,7 @@
         {
             // Returns a URL only for models that implement IModelWithFlyBy; any other model, or no
             // model, gives null.
-            if (Model is IModelWithFlyBy imageModelWithFlyByModel)
-            {
-                return imageModelWithFlyByModel.FlyByUrl;
-            }
-            return null;
+            return (Model as IModelWithFlyBy)?.FlyByUrl;
         }
 
         public IEnumerable<ImageModel> GetImages()
@@ -154,28 +147,33 @@
                 return images;
             }
 
-            // Each cast assumes Model's runtime type matches EntityType. Events list the cover
-            // image before the other images, and any other entity type yields an empty list.
+            ImageModel leadImage = null;
+            IEnumerable<ImageModel> otherImages = null;
+
+            // Each cast assumes Model's runtime type matches EntityType. An entity type without a
+            // case here leaves both values null and yields an empty list.
             switch (this.EntityType)
             {
                 case EntityType.Event:
                     Event eventModel = (Event)Model;
-                    if (eventModel.CoverImage != null)
-                        images.Add(eventModel.CoverImage);
-                    if (eventModel.Images != null)
-                        images.AddRange(eventModel.Images);
+                    leadImage = eventModel.CoverImage;
+                    otherImages = eventModel.Images;
                     break;
                 case EntityType.TrackedRide:
-                    RideRecording rideModel = (RideRecording)Model;
-                    if (rideModel.Images != null)
-                        images.AddRange(rideModel.Images);
+                    otherImages = ((RideRecording)Model).Images;
                     break;
                 case EntityType.Waypoint:
                     Waypoint waypointModel = (Waypoint)Model;
                     if (!String.IsNullOrEmpty(waypointModel.ImageFile))
-                        images.Add(new ImageModel { ImageUrl = waypointModel.ImageFile });
+                        leadImage = new ImageModel { ImageUrl = waypointModel.ImageFile };
                     break;
             }
+
+            // The lead image, such as an event's cover, always comes before the others.
+            if (leadImage != null)
+                images.Add(leadImage);
+            if (otherImages != null)
+                images.AddRange(otherImages);
 
             return images;
         }
@@ -189,38 +187,27 @@
             ActivityFeedItem.Guid = this.Guid;
             ActivityFeedItem.Name = this.Name;
             ActivityFeedItem.Description = this.Description;
-            ActivityFeedItem.CommunityContent.LikeValue = this.IsLikedByUser ? LikeType.Like : LikeType.None;
+
+            var communityContent = ActivityFeedItem.CommunityContent;
+            communityContent.LikeValue = this.IsLikedByUser ? LikeType.Like : LikeType.None;
 
             //we are not planning on supporting dis-likes so making sure we do not send anything different than a like
-            var likes = new Like
-            {
-                Type = LikeType.Like,
-                Count = this.Likes
-            };
-
             // Replaces the whole Likes list with a single entry holding the current count, so
             // reading the item back through PopulateFromFeedItem yields the same Likes value.
-            ActivityFeedItem.CommunityContent.Likes = new List<Like> { likes };
+            communityContent.Likes = new List<Like>
+            {
+                new Like { Type = LikeType.Like, Count = this.Likes }
+            };
 
             // A null Rating keeps whatever ratings the feed item already had.
             if (this.Rating != null)
             {
-                ActivityFeedItem.CommunityContent.Ratings = this.Rating;
+                communityContent.Ratings = this.Rating;
             }
 
             ActivityFeedItem.SharedByName = this.SharedByRiderInfo.Name;
             ActivityFeedItem.RiderId = this.SharedByRiderInfo.RiderId;
             ActivityFeedItem.CreationDate = this.SharedOnDate;
-
-            ActivityFeedItem.CommunityContent.LikeValue = this.IsLikedByUser ? LikeType.Like : LikeType.None;
-        }
-
-        private void AssignModel()
-        {
-            // Both values come from the stored feed item, and GetImages needs them to agree on the
-            // entity's type.
-            Model = ActivityFeedItem.GetModel();
-            EntityType = ActivityFeedItem.GetEntityType();
         }
     }
 }
